In the payment bank seeding code, three runs of four or five consecutive rows each repeat the whole insert statement, the column list and the same bank name, when only code, city and branch change. It is hard to see what differs between rows, and a name or column correction has to be made several times. Please make those three runs state the shared parts once. The other rows can stay as they are. The seeded rows, their order and the way a failing insert surfaces must not change, and existing comments must stay accurate.

Each row in these three runs is a pair of lines: one assigns a full insert statement to `sql`, the other passes it to `ExecuteNonQueryCommand` with `false`. Within a run the table name, the four column names and the bank name are identical from row to row. Only the code, the city and the branch carry information, and they sit at the far right of a long literal. There are thirteen such rows across the three runs, so the same insert text is written thirteen times for three distinct names.

The cause is simply that there is no place where the shape of a row is defined. `string.Format` is already called for every one of these statements, but with no arguments, so it does no formatting at all. I can give it the job it is meant for: one format string with four placeholders, held in a small private method, `InsertBankRow`, that takes name, code, city and branch in the same order as the columns and then executes the result. For the name, a local `bankName` set at the start of each run means it is written once per run.

I consider a single insert with several value tuples per run. That would shorten the text too, but it changes what reaches the database: one statement instead of four or five, with a failure rejecting the run as a unit. The present comment says statements run strictly in listing order and that a failure stops the ones after it. Keeping one call per row preserves that. Creating the rows as `PaymentBanks` objects through the object space would be a larger change still, since raw inserts bypass whatever the class does on creation.

The statement text has to come out the same. Take the row with city JOHOR BAHRU, JOHOR and branch (JOHOR BAHRU BRANCH). Today the literal ends with 'JOHOR BAHRU, JOHOR', '(JOHOR BAHRU BRANCH)') and is sent as it stands. With the method, the city goes into '{2}' and the branch into '{3}', and the quotes around the placeholders yield exactly that ending. The comma stays inside one quoted value, so the comment about it remains true.

The empty branch deserves the same check. In the first run every row has '' as its last value. Passing "" for the branch fills '{3}' with nothing between the quotes, which again gives '' and not NULL. That matters because the nearby comments tell readers to test `Branch` for the empty string.

One difference exists only for values that are not in these rows. A brace in a literal, say a branch of {X}, throws `FormatException` today because the literal is itself the format string. As an argument it is inserted unchanged. None of the thirteen rows contains a brace, so nothing seeded is affected. An apostrophe would still end its literal early, as it does now, and I say so in the method's comment so that whoever adds a row knows it.

Two comments need care. The one above `sql` says the variable is reused for every statement below, and the one about `string.Format` says it is called without arguments. Both are only true of the statements still written inline, so I narrow their wording. `bankName` is declared at the first run and reassigned at the two later ones, much as `sql` is reused; the risk is a forgotten reassignment, so each run opens by setting it. The constructor and the override keep their signatures, and the module that builds this updater with an object space and the database version is unaffected.

A test should pin the statements themselves: capture what is sent to an empty database at an old version and compare the text and order with the present sequence. Short of that, comparing the four columns of the seeded table before and after would do, with attention to the rows that have an empty branch and the one whose city contains a comma. Since `InsertBankRow` also passes `false`, a failing insert still throws out of the update and stops the rows after it.

@@ -33,6 +33,16 @@
         {
         }
 
+        /// <summary>
+        /// Inserts one row, placing each value between single quotes. Braces in a value are safe
+        /// here, but an apostrophe would still end its SQL literal early. Errors are not silenced.
+        /// </summary>
+        private void InsertBankRow(string bankName, string bankCode, string city, string branch)
+        {
+            string sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('{0}', '{1}', '{2}', '{3}')", bankName, bankCode, city, branch);
+            ExecuteNonQueryCommand(sql, false);
+        }
+
 
         /// <summary>
         /// Runs after the schema update, which is why the raw INSERTs can name the PaymentBanks
@@ -65,7 +75,7 @@
                 // keeps this block from adding a second copy of every row.
                 if (dataCount == 0)
                 {
-                    // Reused for every statement below. The empty initial value is overwritten
+                    // Reused for every inline statement below. The empty initial value is overwritten
                     // before the first execution, so it is never sent to the database.
                     string sql = string.Empty;
 
@@ -82,7 +92,7 @@
                     // statements execute strictly in listing order.
                     ExecuteNonQueryCommand(sql, false);
 
-                    // string.Format is called with a format string and no arguments. Each literal
+                    // Inline, string.Format gets a format string and no arguments. Each such literal
                     // therefore passes through unchanged only while it contains no braces; a '{'
                     // or '}' in any value would be read as a format item and throw FormatException
                     // before the statement reached the database.
@@ -173,17 +183,14 @@
                     // and an empty Branch, so BankCode is the only column that tells them apart,
                     // and a list showing only name, city and branch would display three identical
                     // entries.
-                    sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('BANK OF AMERICA, MALAYSIA BERHAD', 'BOFAMY2X', 'KUALA LUMPUR', '')");
-                    ExecuteNonQueryCommand(sql, false);
-
-                    sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('BANK OF AMERICA, MALAYSIA BERHAD', 'BOFAMY2XGRC', 'KUALA LUMPUR', '')");
-                    ExecuteNonQueryCommand(sql, false);
-
-                    sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('BANK OF AMERICA, MALAYSIA BERHAD', 'BOFAMY2XLMY', 'KUALA LUMPUR', '')");
-                    ExecuteNonQueryCommand(sql, false);
-
-                    sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('BANK OF AMERICA, MALAYSIA BERHAD', 'BOFAMY2XLBN', 'LABUAN', '')");
-                    ExecuteNonQueryCommand(sql, false);
+                    string bankName = "BANK OF AMERICA, MALAYSIA BERHAD";
+                    InsertBankRow(bankName, "BOFAMY2X", "KUALA LUMPUR", "");
+
+                    InsertBankRow(bankName, "BOFAMY2XGRC", "KUALA LUMPUR", "");
+
+                    InsertBankRow(bankName, "BOFAMY2XLMY", "KUALA LUMPUR", "");
+
+                    InsertBankRow(bankName, "BOFAMY2XLBN", "LABUAN", "");
 
                     sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('BANK OF CHINA(MALAYSIA) BERHAD', 'BKCHMYKL', 'KUALA LUMPUR', '')");
                     ExecuteNonQueryCommand(sql, false);
@@ -242,41 +249,34 @@
                     sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('CIMB-PRINCIPAL ASSET MANAGEMENT BERHAD', 'CANHMYKL', 'KUALA LUMPUR', '')");
                     ExecuteNonQueryCommand(sql, false);
 
-                    sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('CITIBANK BERHAD', 'CITIMYKLPEN', 'GEORGETOWN', '(PENANG BRANCH)')");
-                    ExecuteNonQueryCommand(sql, false);
+                    bankName = "CITIBANK BERHAD";
+                    InsertBankRow(bankName, "CITIMYKLPEN", "GEORGETOWN", "(PENANG BRANCH)");
 
                     // The City value itself contains a comma. Because it sits inside single
                     // quotes, the database reads it as part of one value and not as a separator
                     // between VALUES items. Some cities are stored as a bare name and others as a
                     // city-and-state pair, so filters on City need to allow both forms.
-                    sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('CITIBANK BERHAD', 'CITIMYKLJOD', 'JOHOR BAHRU, JOHOR', '(JOHOR BAHRU BRANCH)')");
-                    ExecuteNonQueryCommand(sql, false);
-
-                    sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('CITIBANK BERHAD', 'CITIMYKL', 'KUALA LUMPUR', '(JALAN AMPANG)')");
-                    ExecuteNonQueryCommand(sql, false);
-
-                    sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('CITIBANK BERHAD', 'CITIMYKLLAB', 'KUALA LUMPUR', '(LAB)')");
-                    ExecuteNonQueryCommand(sql, false);
+                    InsertBankRow(bankName, "CITIMYKLJOD", "JOHOR BAHRU, JOHOR", "(JOHOR BAHRU BRANCH)");
+
+                    InsertBankRow(bankName, "CITIMYKL", "KUALA LUMPUR", "(JALAN AMPANG)");
+
+                    InsertBankRow(bankName, "CITIMYKLLAB", "KUALA LUMPUR", "(LAB)");
 
                     sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('DBS BANK LTD, LABUAN BRANCH', 'DBSSMY2A', 'LABUAN', '')");
                     ExecuteNonQueryCommand(sql, false);
 
-                    sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('DEUTSCHE BANK (MALAYSIA) BERHAD', 'DEUTMYKL', 'KUALA LUMPUR', '')");
-                    ExecuteNonQueryCommand(sql, false);
-
-                    sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('DEUTSCHE BANK (MALAYSIA) BERHAD', 'DEUTMYKLGMO', 'KUALA LUMPUR', '')");
-                    ExecuteNonQueryCommand(sql, false);
-
-                    sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('DEUTSCHE BANK (MALAYSIA) BERHAD', 'DEUTMYKLIBW', 'KUALA LUMPUR', '')");
-                    ExecuteNonQueryCommand(sql, false);
+                    bankName = "DEUTSCHE BANK (MALAYSIA) BERHAD";
+                    InsertBankRow(bankName, "DEUTMYKL", "KUALA LUMPUR", "");
+
+                    InsertBankRow(bankName, "DEUTMYKLGMO", "KUALA LUMPUR", "");
+
+                    InsertBankRow(bankName, "DEUTMYKLIBW", "KUALA LUMPUR", "");
 
                     // Branch text may contain commas too, as here, and the same quoting rule keeps
                     // it as one value.
-                    sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('DEUTSCHE BANK (MALAYSIA) BERHAD', 'DEUTMYKLISB', 'KUALA LUMPUR', '(INTERNATIONAL ISLAMIC BANKING, MALAYSIA BRANCH)')");
-                    ExecuteNonQueryCommand(sql, false);
-
-                    sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('DEUTSCHE BANK (MALAYSIA) BERHAD', 'DEUTMYKLBLB', 'LABUAN', '(LABUAN BRANCH)')");
-                    ExecuteNonQueryCommand(sql, false);
+                    InsertBankRow(bankName, "DEUTMYKLISB", "KUALA LUMPUR", "(INTERNATIONAL ISLAMIC BANKING, MALAYSIA BRANCH)");
+
+                    InsertBankRow(bankName, "DEUTMYKLBLB", "LABUAN", "(LABUAN BRANCH)");
 
                     sql = string.Format("Insert into PaymentBanks(BankName, BankCode, City, Branch) Values ('EXPORT-IMPORT BANK OF MALAYSIA BERHAD', 'EXMBMYKL', 'KUALA LUMPUR', '')");
                     ExecuteNonQueryCommand(sql, false);
